Once the shipping method lookup is open, the only way to point it at a different shipping method is to call Open again. That disposes the lookup, builds a new one and reopens the host window just to change the seed. Callers should be able to re-seed and redisplay the lookup that is already open, keeping its window and select handler, and learn whether anything was open to re-seed. The form and window names are also repeated in the field lookups and in the script text. A rename in one place would quietly break the other, so each name should be stated only once.

Today Open does everything in one pass. It normalises a null seed to an empty string and disposes any lookup held in `_lookup`. It then resolves the form, window and scrolling window by name, wraps them in a new `ShipMethodLookup`, opens it with the handler, and runs a two-line script. The script sets 'Shipping Method' on the lookup window and runs 'Redisplay Button'. The seeding is only reachable through Open, so changing the seed means a full dispose-and-reopen cycle. That cycle also replaces the select handler every time. A contract entry form that wants the open list to follow what the user just typed has no lighter path.

The names are a second weakness. "Shipping_Method_Lookup" appears in the Forms and Windows indexers and again, twice each, inside the literal script strings. The scrolling window name sits beside them. If the form or window name ever needs to change, the C# lookups and the script must change in step, and nothing ties them together.

I plan to pull the seeding into a private static helper that takes the host application and the seed. The null-to-empty replacement moves into that helper, so every path that seeds gets it. Open calls the helper where the inline script used to run. A new public static method, Reseed, takes the host application and a seed. It returns false and does nothing when `_lookup` is null. Otherwise it runs the same helper and returns true. The three names become private constants. The helper builds the "window ... of form ..." fragment from them once, and Open's indexers use them too. The script text stays character for character the same, including the double space after "to".

I considered having Reseed open the lookup when none exists, but that would need a select handler and would just duplicate Open. A caller that wants that can call Open itself, and the bool tells it when to. I also considered matching the caller against the handler target, the way UnMapEvents does. I don't do it, because reseeding only changes what the list shows, not who receives the selection. Moving the null check out of Open changes nothing observable. It ran before the disposal and touched only the local seed, which is not used until the script runs.

One case still has to be checked. `_lookup` probably stays non-null after the user closes the host window by hand, because only Open and UnMapEvents clear it here. Reseed would then run the set-and-redisplay script against a closed window. That is the same script Open already runs, so I don't expect a new failure mode, but the result should be confirmed against the host. The existing call sites keep working unchanged. The entry form and the inquiry form both call Open with an empty seed and a handler, and both call UnMapEvents with themselves. None of those signatures change.

For an example, take Open with seed "GROUND". Today it disposes any earlier lookup, opens a new one and executes "set 'Shipping Method' of window Shipping_Method_Lookup of form Shipping_Method_Lookup to  " followed by the escaped "GROUND" and ";\r\n", then the run script line. After the change Open produces exactly those two lines through the helper. Now take a later Reseed with "UPS". Today there is no such call, and the caller must reopen. With the new method, `_lookup` is non-null, so the same two lines run with the escaped "UPS", the window and handler stay as they are, and true comes back. Reseed with null while nothing is open returns false and executes no script.

A test should pin down four things. Reseed before any Open returns false and creates no script. Reseed after Open returns true and leaves `_lookup`'s handler untouched. A null seed reaches EscapeString as an empty string on both paths. The script text from Open is identical to what it produces now. The header comment also needs a sentence for Reseed, so that it stays accurate.

@@ -3,7 +3,8 @@
  * a select handler. Open disposes any earlier instance in the static field, resolves the form,
  * window, scroll and select field by name, and opens a new wrapper. A script then seeds the
  * Shipping Method field and runs Redisplay Button. UnMapEvents disposes the lookup for a matching
- * handler target.
+ * handler target. Reseed runs the same seeding script against a lookup that is already open, without
+ * reopening it or replacing its handler, and reports whether there was one.
  */
 using System.Linq;
 using Jalvanix.DexToNET;
@@ -21,9 +22,6 @@
 
         public static void Open(DexApplication hostApplication, string shippingMethodSeed, LookupSelectHandler selectHandler)
         {
-            // A null seed is replaced with an empty string before escaping.
-            if (shippingMethodSeed == null)
-                shippingMethodSeed = "";
             // At most one shipping method lookup exists at a time.
             if (_lookup != null)
             {
@@ -31,24 +29,49 @@
                 _lookup = null;
             }
 
-            DexForm lookupForm = hostApplication.MainProduct.Forms["Shipping_Method_Lookup"];
-            DexWindow lookupWindow = lookupForm.Windows["Shipping_Method_Lookup"];
-            DexScrollingWindow scrollingWindow = lookupForm.ScrollingWindows["Shipping_Method_Lookup_Scroll"];
+            DexForm lookupForm = hostApplication.MainProduct.Forms[LookupFormName];
+            DexWindow lookupWindow = lookupForm.Windows[LookupWindowName];
+            DexScrollingWindow scrollingWindow = lookupForm.ScrollingWindows[LookupScrollName];
 
             DexWindowField selectField = scrollingWindow.Fields["Shipping Method"];
 
             _lookup = new ShipMethodLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
             _lookup.Open(selectHandler);
 
+            SeedLookup(hostApplication, shippingMethodSeed);
+        }
+
+        public static bool Reseed(DexApplication hostApplication, string shippingMethodSeed)
+        {
+            // Only a lookup that is already open is reseeded; nothing is opened here.
+            if (_lookup == null)
+                return false;
+
+            SeedLookup(hostApplication, shippingMethodSeed);
+            return true;
+        }
+
+        private static void SeedLookup(DexApplication hostApplication, string shippingMethodSeed)
+        {
+            // A null seed is replaced with an empty string before escaping.
+            if (shippingMethodSeed == null)
+                shippingMethodSeed = "";
+
+            string windowPath = "window " + LookupWindowName + " of form " + LookupFormName;
+
             using (DexScript script = hostApplication.CreateScript())
             {
                 // For seed "GROUND", the field is set to the escaped "GROUND", and the following
                 // Redisplay Button refreshes the list from it.
-                script.Append("set 'Shipping Method' of window Shipping_Method_Lookup of form Shipping_Method_Lookup to  " + DexApplication.EscapeString(shippingMethodSeed) + ";\r\n");
-                script.Append("run script 'Redisplay Button' of window Shipping_Method_Lookup of form Shipping_Method_Lookup;\r\n");
+                script.Append("set 'Shipping Method' of " + windowPath + " to  " + DexApplication.EscapeString(shippingMethodSeed) + ";\r\n");
+                script.Append("run script 'Redisplay Button' of " + windowPath + ";\r\n");
                 script.Execute(hostApplication.MainProduct);
             }
         }
+
+        private const string LookupFormName = "Shipping_Method_Lookup";
+        private const string LookupWindowName = "Shipping_Method_Lookup";
+        private const string LookupScrollName = "Shipping_Method_Lookup_Scroll";
 
         private static ShipMethodLookup _lookup;
 
